While HP is moving on the battle status panel, every frame builds fresh text for the HP label, for each of the five digit sprites and for the heal or skill damage amount, even when the number is the same as on the frame before. That is steady garbage during hits, exactly when the battle is busiest, and risks collection hitches. Drawing the panel should produce no garbage for digits in the normal five-digit range, and label text should be rebuilt only when its number changes. Everything the player sees must stay as it is.

The cost sits in how numbers become visible. The per-frame code truncates hp to iHp, then assigns iHp.ToString() to m_labHP and calls SetHpNumber(iHp). Neither step asks whether the number differs from the one already on the panel, so a frame that shows the same HP pays the same price as one that shows a new value.

SetHpNumber is the heavier of the two. It formats the value with "{0:D5}", which boxes the int and creates a string, copies that into a char array, and then joins "battle_font_life_0" with a character five times. That is at least seven short-lived objects plus boxing per call, all to pick from ten possible sprite names. The LP amount labels have a milder form of the same problem: m_LpCount.ToString() runs each time the heal or skill damage effect is displayed, which probably happens on every frame of the hit, although the amount is fixed for that hit.

For the digits, I want the ten names to exist once in a static table and the digits to come from arithmetic. Taking 42 today gives "00042" and the names ending in 00, 00, 00, 04 and 02. Under the new loop, position 4 gets 42 % 10, which is 2, position 3 gets 4, and the remaining positions get 0 because the rest has run out. The same five names land on the same five sprites, with no string or array created on the way.

The range needs care, because SetHpNumber is public and accepts any int. D5 is a minimum width, so 123456 formats to six characters and the current loop shows the first five, 1 to 5. Plain modulo arithmetic would show 23456 instead. A negative value such as -42 formats to "-00042", and the first five characters include the minus sign. I don't expect either in ordinary play, but changing what they do has no place in a performance task. So values below 0 or above 99999 keep going through the formatted text, and only the range that fits five digits takes the cheap route.

For the labels, the simplest reliable approach is to remember the number each one holds and skip the write when the new number is equal. One small helper that takes the label, the value and the remembered number by reference serves all three labels, so the compare, store and write steps can't drift apart. The remembered numbers start at int.MinValue, so the first real amount is always written, including a heal or hit of 0, where a starting value of zero would have left whatever text the label had in the scene.

SetSummonerData also writes m_labHP, with m_maxHP, so it has to go through the same helper. If it wrote the label directly, the remembered value could be stale: a label last animated to 300 and then set to 1000 would still be remembered as 300, and a later frame landing on 300 would be skipped and leave 1000 on screen. Routing both writers through one place closes that gap. The digit sprites are still set there through SetHpNumber(m_curHP), as before.

I considered guarding SetHpNumber with the same comparison and decided against it. Once the names come from a table, a call is five divisions and five assignments of existing strings, and the sprite component probably ignores an assignment equal to its current name. Leaving the call unconditional means someone who calls SetHpNumber directly can't leave the digits out of step with a remembered value. I also leave the SetActive calls around the LP labels alone, since they allocate nothing and might be what restores an object that something else has switched off.

The gain depends on the hit. If HP goes from 1000 to 990 over sixty frames, the label text is built about ten times instead of sixty. If HP drops by several thousand, nearly every frame has a new number and the label still needs a new string each time, but the digit work is free of garbage either way. A heal of 250 has its amount turned into text once, and a following heal of 250 doesn't need it again because the label already holds it.

The one new assumption is that nothing else writes text to these three labels. They are worth a search across the project, because an outside write would now survive until the number changes. The summoner code drives the panel through PlayDamaged, PlaySkillDamage and PlayHeal, and those calls keep their signatures and meaning.

A test should pin the sprite names for 0, 42, 99999, 100000, 123456 and -42 against the formatted text, because the switch between the two routes is where a mistake would hide. It should also check that the HP label is right after SetSummonerData follows an animated value, and that two heals of different amounts each show their own number. A profiler look at allocations during a long hit would confirm the aim itself.

@@ -52,6 +52,32 @@
     private HitEffectType m_HitEffect = HitEffectType.eNormalDamage;
 
 	public UISprite[] m_hpNumberSprite;
+	/// <summary>
+	/// Sprite names indexed by digit, kept ready so that SetHpNumber builds no strings while HP
+	/// moves.
+	/// </summary>
+	private static readonly string[] sc_hpNumberSpriteNames = new string[] {
+		"battle_font_life_00",
+		"battle_font_life_01",
+		"battle_font_life_02",
+		"battle_font_life_03",
+		"battle_font_life_04",
+		"battle_font_life_05",
+		"battle_font_life_06",
+		"battle_font_life_07",
+		"battle_font_life_08",
+		"battle_font_life_09",
+	};
+	/// <summary>
+	/// Largest value that fits the five digit sprites.
+	/// </summary>
+	private const int cHpNumberMax = 99999;
+	/// <summary>
+	/// Numbers the HP and LP labels hold now; int.MinValue means nothing has been written yet.
+	/// </summary>
+	private int m_labHPShown = int.MinValue;
+	private int m_LpDownShown = int.MinValue;
+	private int m_LpUpShown = int.MinValue;
 	/// <summary>
 	/// Indexed by eHpAuraKind; SetAura keeps exactly one of these active once the aura kind
 	/// changes.
@@ -188,7 +214,7 @@
 
 			int iHp = (int)hp;
 
-			m_labHP.text = iHp.ToString();
+			SetNumberLabel(m_labHP, iHp, ref m_labHPShown);
 
             SetHpNumber(iHp);
 
@@ -260,7 +286,7 @@
 		m_data = data;
 
 		m_labName.text = data.m_name;
-		m_labHP.text = data.m_maxHP.ToString();
+		SetNumberLabel(m_labHP, data.m_maxHP, ref m_labHPShown);
 		m_labLv.text = data.m_rank.ToString();
 		m_curHP = data.m_maxHP;
 		SetHpNumber(m_curHP);
@@ -301,13 +327,34 @@
 	}
 
 	public void SetHpNumber(int hp) {
-		// Pads to five digits, e.g. 42 becomes "00042", and each character picks a sprite such as
-		// battle_font_life_04 for the digit 4.
-		string strHp = string.Format("{0:D5}", hp);
-		char[] ch = strHp.ToCharArray();
-		for (int i = 0; i < 5; i++) {
-			m_hpNumberSprite[i].spriteName = "battle_font_life_0" + ch[i];
-		}
+		// Values that do not fit five digits show the first five characters of their text.
+		if (hp < 0 || hp > cHpNumberMax) {
+			string strHp = string.Format("{0:D5}", hp);
+			for (int i = 0; i < 5; i++) {
+				m_hpNumberSprite[i].spriteName = "battle_font_life_0" + strHp[i];
+			}
+			return;
+		}
+
+		// Fills from the last digit to the first, e.g. 42 gives 0, 0, 0, 4, 2, and each digit picks
+		// a sprite such as battle_font_life_04 for the digit 4.
+		int rest = hp;
+		for (int i = 4; i >= 0; i--) {
+			m_hpNumberSprite[i].spriteName = sc_hpNumberSpriteNames[rest % 10];
+			rest /= 10;
+		}
+	}
+
+	/// <summary>
+	/// Writes the label only when the number differs from the one it holds, because each write
+	/// builds a new string.
+	/// </summary>
+	private void SetNumberLabel(UILabel label, int value, ref int shown) {
+		if (shown == value) {
+			return;
+		}
+		shown = value;
+		label.text = value.ToString();
 	}
 
 	/// <summary>
@@ -412,12 +459,12 @@
 			case HitEffectType.eHeal:
 				m_HealSkillEffect.SetActive(true);
 				m_iconCharaLpUp.SetActive(true); 
-				m_LpUpLabel.text = m_LpCount.ToString();
+				SetNumberLabel(m_LpUpLabel, m_LpCount, ref m_LpUpShown);
 				break;
 			case HitEffectType.eSkillDamage:
 				m_DamageSkillEffect.SetActive(true);
 				m_iconCharLpDown.SetActive(true);
-				m_LpDownLabel.text = m_LpCount.ToString();
+				SetNumberLabel(m_LpDownLabel, m_LpCount, ref m_LpDownShown);
 				break;
 		}
 	}
